A checked radio item in a menu is reported as a check-mark item. The check-mark test only asks whether the item is checked, and a selected radio item is checked as well. Code that tests "check item?" before "radio item?" therefore files a selected radio item under the wrong kind, while an unselected radio item in the same group is filed correctly.

Radio items should never count as check-mark items, whether checked or not. There is a second gap: an unchecked item that carries its own check-mark bitmaps is clearly a check item, but today it is reported as a plain one.

The menu layer answers three separate questions about an item: whether it is checked, whether it is a check-mark item, and whether it is a radio item. `IsMenuItemChecked` reads `GetMenuState` and tests `MF_CHECKED`. `IsRadioMarkMenuItem` reads `MENUITEMINFO` with `MIIM_FTYPE` and tests `MFT_RADIOCHECK` in `fType`. `IsCheckMarkMenuItem` does not look at the item's type at all. It returns `IsMenuItemChecked`, and its comment explains that Windows has no "checkable" flag, so the check mark showing right now is the only evidence.

The weakness lies in that shortcut. A radio item that is the selected member of its group also has the checked state. Windows draws a bullet for it instead of a tick because of `MFT_RADIOCHECK`, but the state bit is the same `MF_CHECKED`. So for a selected radio item, `IsCheckMarkMenuItem` returns true and `IsRadioMarkMenuItem` also returns true. The two kind queries, which should exclude each other, both say yes.

This has real consequences. The menu channel actions ask `IsCheckMarkMenuItem` first and `IsRadioMarkMenuItem` second, then record the selection from `IsMenuItemChecked`. Take a View menu with three radio items where position 1 is selected. Today positions 0 and 2 are not check items and are radio items, so they go down the radio path. Position 1 is a check item, so it goes down the check path. One group ends up split across two kinds purely by which member happens to be selected, and the split moves every time the selection changes. The fix for that belongs here, in the layer that knows what the bits mean, and not in each caller.

The second gap is smaller but comes from the same question. Windows has no "checkable" flag, but an application can attach its own checked and unchecked bitmaps to an item. `MENUITEMINFO` exposes them through `hbmpChecked` and `hbmpUnchecked` when `MIIM_CHECKMARKS` is requested. An item that carries such bitmaps was set up to be toggled, so it is a check item even while unchecked. The present code ignores this evidence, and the comment's claim that an unchecked check item "can't be told from a plain one" is broader than it needs to be.

I will change `IsCheckMarkMenuItem` so it reads the item itself through `GetMenuItemInfo`, asking in one call for the type, the state and the check-mark bitmaps (`MIIM_FTYPE | MIIM_STATE | MIIM_CHECKMARKS`). If the item cannot be read, the answer is false. The current version also gives false in that case, because `IsMenuItemChecked` turns `MENU_ERROR` into false. If `fType` has `MFT_RADIOCHECK`, the answer is false. Otherwise the answer is true when `fState` has the checked bit or either bitmap handle is non-zero.

I considered a smaller fix: keep the `GetMenuState` path and add `&& !IsRadioMarkMenuItem(...)`. That would cure the radio misclassification with two native calls. It would still leave the custom-bitmap case out of reach, because `GetMenuState` does not report bitmaps. `GetMenuItemInfo` already gives type, state and bitmaps in one structure, so reading all three together is both simpler and more complete.

I also considered using `GetMenuState` for the radio test, because the low byte it returns holds type and state flags together. I rejected that. `MFT_RADIOCHECK` is 0x0200, which is outside the low byte. For an item that opens a submenu, the byte above is the submenu's item count, so a count of 2 would look exactly like the radio flag. `MENUITEMINFO.fType` has no such overlap, which is probably why `IsRadioMarkMenuItem` already uses it.

With two functions now filling a `MENUITEMINFO`, the setup (zeroed struct, `cbSize` from `Marshal.SizeOf`, `fMask`, the native call) would be repeated. I will move it into a private helper that takes the mask and returns the filled structure through an out parameter, plus the success flag. `IsRadioMarkMenuItem` will call the helper with `MIIM_FTYPE` alone. Its result does not change: the call succeeds or not, and the `MFT_RADIOCHECK` test is the same.

The new flags need constants. `MIIM_STATE` is 0x0001 and `MIIM_CHECKMARKS` is 0x0008. For the state bit I will add `MFS_CHECKED` at 0x0008. It has the same value as `MF_CHECKED`, but `MFS_` is the name that belongs with `fState`, and using it keeps the `GetMenuState` test and the `MENUITEMINFO` test from appearing to share a flag by accident. `MF_CHECKED` stays and is still used by `IsMenuItemChecked`.

Here are worked examples. A selected radio item has `fType` including 0x0200 and `fState` including 0x0008. Today `IsCheckMarkMenuItem` is true, `IsRadioMarkMenuItem` is true, and `IsMenuItemChecked` is true. After the change they are false, true and true. An unselected radio item gives false, true, false both before and after. An ordinary ticked item with no radio flag and no bitmaps gives true, false, true both before and after. An unticked item that the application gave its own check bitmaps currently gives false, false, false, and will give true, false, false. That last difference is the intended one, and callers will see it.

For edge cases: a position past the end of the menu makes `GetMenuItemInfo` fail, so both kind queries return false, as they effectively do now. The same holds for the -1 that `MenuItemFromPoint` returns for "no item", which callers cast to `uint`. Separators normally carry neither the checked state nor bitmaps, so they stay plain. An item that opens a submenu is judged by its own type, state and bitmaps, which fits, because `MENUITEMINFO` describes the item itself and not its submenu. `IsMenuItemChecked` and `IsMenuItemEnabled` are unchanged, so the recorded selection is the same as before for every item.

The struct layout is unchanged and already declares `hbmpChecked` and `hbmpUnchecked` as pointer-sized fields, so requesting `MIIM_CHECKMARKS` needs nothing new on the marshaling side. `GetMenuItemInfoW` is already declared with a by-position flag and a `ref MENUITEMINFO`, and the helper calls it exactly that way.

The comment on `IsCheckMarkMenuItem` becomes false and must be rewritten. It should say that radio items never count, that an item with its own check bitmaps counts even when unchecked, and that an unchecked item using the default mark still cannot be told from a plain one. The class summary remains accurate.

A test needs a real menu built with `CreatePopupMenu` and `InsertMenuItem`. It should pin down four things: a checked `MFT_RADIOCHECK` item is a radio item and not a check item; an unchecked radio item gives the same two answers; a checked plain item is a check item and not a radio item; and an unchecked item after `SetMenuItemBitmaps` is a check item. It should also cover an out-of-range position, which must give false for both kind queries, and confirm that `IsMenuItemChecked` still reports the selected radio item as checked.

@@ -34,6 +34,9 @@
 		private const uint MF_DISABLED = 0x0002;
 		private const uint MF_CHECKED = 0x0008;
 		private const uint MFT_RADIOCHECK = 0x0200;
+		private const uint MFS_CHECKED = 0x0008;
+		private const uint MIIM_STATE = 0x0001;
+		private const uint MIIM_CHECKMARKS = 0x0008;
 		private const uint MIIM_FTYPE = 0x0100;
 		private const uint MENU_ERROR = 0xFFFFFFFF;
 
@@ -115,12 +118,21 @@
 		}
 
 		/// <summary>
-		/// Whether the item shows a check mark now (Windows keeps no "checkable" flag, so an
-		/// unchecked check item can't be told from a plain one).
+		/// Whether the item is a check item: it shows a check mark now, or it carries its own
+		/// check-mark bitmaps. Radio items (MFT_RADIOCHECK) are never check items, checked or not.
+		/// Windows keeps no "checkable" flag, so an unchecked check item using the default mark
+		/// can't be told from a plain one.
 		/// </summary>
 		public static bool IsCheckMarkMenuItem(IntPtr hMenu, uint item, bool byPosition)
 		{
-			return IsMenuItemChecked(hMenu, item, byPosition);
+			MENUITEMINFO info;
+			if (!TryGetMenuItemInfo(hMenu, item, byPosition, MIIM_FTYPE | MIIM_STATE | MIIM_CHECKMARKS, out info))
+				return false;
+			if ((info.fType & MFT_RADIOCHECK) != 0)
+				return false;
+			return (info.fState & MFS_CHECKED) != 0
+				|| info.hbmpChecked != IntPtr.Zero
+				|| info.hbmpUnchecked != IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -128,10 +140,8 @@
 		/// </summary>
 		public static bool IsRadioMarkMenuItem(IntPtr hMenu, uint item, bool byPosition)
 		{
-			MENUITEMINFO info = new MENUITEMINFO();
-			info.cbSize = (uint)Marshal.SizeOf(typeof(MENUITEMINFO));
-			info.fMask = MIIM_FTYPE;
-			return GetMenuItemInfo(hMenu, item, byPosition, ref info) && (info.fType & MFT_RADIOCHECK) != 0;
+			MENUITEMINFO info;
+			return TryGetMenuItemInfo(hMenu, item, byPosition, MIIM_FTYPE, out info) && (info.fType & MFT_RADIOCHECK) != 0;
 		}
 
 		/// <summary>
@@ -152,6 +162,18 @@
 		[DllImport("user32.dll")]
 		public static extern int MenuItemFromPoint(IntPtr hWnd, IntPtr hMenu, System.Drawing.Point screenPoint);
 
+		/// <summary>
+		/// Reads the members of the item named by mask; false when the item can't be read (as when
+		/// there is no such item).
+		/// </summary>
+		private static bool TryGetMenuItemInfo(IntPtr hMenu, uint item, bool byPosition, uint mask, out MENUITEMINFO info)
+		{
+			info = new MENUITEMINFO();
+			info.cbSize = (uint)Marshal.SizeOf(typeof(MENUITEMINFO));
+			info.fMask = mask;
+			return GetMenuItemInfo(hMenu, item, byPosition, ref info);
+		}
+
 		private static bool IsPopupMenuWindow(IntPtr hWnd)
 		{
 			StringBuilder className = new StringBuilder(16);
